When the file name dialog opens, the whole name is selected, extension included. Typing a new name straight away therefore wipes out the extension, and nothing in the dialog says so. "report.pdf" easily becomes "summary", a file that no longer opens with its program.

Opening the dialog should select only the part before the extension. If the typed name no longer ends with the extension it was opened with, a line under the text box should say what happens to it. This is advice only: a deliberate change must still be accepted without extra steps, and callers must not need changing.

The trouble starts in OnShown. It focuses txtFileName and then calls SelectAll, so the first key the user presses replaces everything in the box. For a general text field that is a sensible default, but this box holds a file name, and the tail of a file name usually decides which program opens the file. The quickest way to use the dialog is also the way to lose that tail.

The second half of the problem is silence. The class summary says the name is required and must be a valid file name, and that OK is enabled while it is valid. A name without an extension is probably valid by that measure, so the dialog raises no objection. The one known caller opens the dialog with an old file name and a limit of 255 and afterwards reads FileName, so this is renaming, and the old extension is known at the moment the dialog is built.

Take "report.pdf" as it goes today. All ten characters are selected, the user types "summary", and FileName ends up as "summary". With the selection limited to the part before the dot, only the six characters of "report" are selected, the same typing gives "summary.pdf", and the user has done nothing differently. That alone covers the most common case.

It doesn't cover a user who selects everything by hand, pastes a name, or edits the end of the text. For those I want the dialog to remember the extension it was opened with and compare it on every text change. If "report.pdf" is turned into "report.txt", the line under the box reads "The extension changes from .pdf to .txt."; if it is cut down to "report", it reads "The extension .pdf is removed." When the extension is back, the line is empty again.

I considered asking for confirmation when the user presses OK. It looks natural, but the constructor sets OKOnEnterKeyUp, which by its name accepts the dialog when Enter is released. A message box closed with Enter would probably let that key release reach the dialog and start the same question again. It would also put an extra step in front of people who do mean to change the extension. A passive line has neither drawback.

I also considered taking the extension out of the text box and showing it as fixed text beside it. That would make a deliberate change impossible, and the value bound to FileNameEdit.FileNameProperty would no longer be the full name, so the rules and the length limit would judge only part of it. Keeping the full name in the box leaves the binding and the meaning of FileName as they are.

What counts as an extension needs care, because a wrong guess now affects the selection. I take the text from the last dot, with three exceptions. A dot at the very start, as in ".gitignore", marks a name and not an extension, so the whole text is selected as before. A dot at the very end has nothing after it. And when a space follows the last dot, as in "Letter to Dr. Smith", the dot belongs to the wording; without that rule the selection would stop after "Dr" and typing would leave ". Smith" behind.

Some names stay ambiguous. "Minutes 12.05" looks as if it had the extension ".05", and "archive.tar.gz" is treated as having only ".gz", so "archive.tar" is selected. I accept both. For the first, the line under the box would say that the extension changes from .pdf to .05 if the dialog opened with a .pdf name, which is exactly the information the user needs, and nothing is blocked or rewritten on the strength of the guess.

Path.GetExtension would be the obvious library call, but it treats ".gitignore" as all extension and knows nothing of the space rule. On the older .NET Framework it also throws for some characters that are invalid in a path, and this code runs on half-typed text where such characters are to be expected. A small search for the last dot has no such failure, and it yields the position that the selection needs as well.

The comparison is a case-insensitive EndsWith against the remembered extension and not a comparison of two extracted ones. The reason is the moment when the user deletes the selected part and the box holds just ".pdf". By the leading-dot rule that text has no extension, so comparing extracted values would announce a removal while .pdf is still in plain sight. EndsWith treats it as kept. It also makes ".PDF" equal to ".pdf", and it makes an empty remembered extension match everything.

That last point settles the dialog being opened with an empty name or one without an extension: there is nothing to lose, so the line never appears, even if the user adds an extension. An empty or blank box shows no line either, since the missing name is the more pressing matter there. Trailing spaces are ignored on both sides, so "report.pdf " does not claim a change.

The remembered value is read from m_fileNameEdit right after that object is created, so a null argument has already become an empty string. It has to be set before BindUI runs, because binding may put text into the box and raise TextChanged. I start the field as an empty string too, so that an earlier event would find a usable value.

The form needs room for the line. The text box starts at 36 and is 23 high, so it ends at 59 in a main panel of 76. I place an 18-high label at 65 and grow the main panel to 92, which moves the bottom panel down to 92 and takes the client height from 111 to 127. The label has a fixed width with an ellipsis, because a dot early in a long name can produce a long "extension", and it has mnemonics turned off so that an ampersand in a name shows as typed.

A test should pin down the selection and the line separately. For the selection: "report.pdf" gives 6, "archive.tar.gz" gives 11, and ".gitignore", "Letter to Dr. Smith" and "report" give their full length. For the line, opened with "report.pdf": "summary.PDF", ".pdf" and an empty box show nothing, "report.txt" shows the change, and "report" shows the removal. FileName after OK should be the text as typed in every one of the accepted cases. How TxtTextBox itself behaves on receiving focus still has to be checked, though the selection is set after Focus just as SelectAll is now.

@@ -3,6 +3,8 @@
  * RebindUIAsync applies or cancels that level. When the applied name is invalid, it opens a new
  * level and rebinds, so the dialog stays open with the text for the user to correct. FileName is
  * meant to be read only after a successful save.
+ * The dialog remembers the extension it was opened with: only the part before it is selected at
+ * first, and a hint below the text box tells when the typed name changes or drops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +15,18 @@
 {
 	/// <summary>
 	/// Asks for a file name (a FileNameEdit: required, a valid file name); OK is enabled while it
-	/// is valid. FileName is the name.
+	/// is valid. FileName is the name. A changed or removed extension is pointed out, but it is
+	/// not refused.
 	/// </summary>
 	public class FormFileNameEdit : FormBaseEdit
 	{
 		private FileNameEdit m_fileNameEdit;
+		// With its dot; empty when the dialog was opened with a name that has no extension.
+		private string m_originalExtension = string.Empty;
 
 		private LblLabel lblFileName;
 		private TxtTextBox txtFileName;
+		private LblLabel lblExtensionHint;
 
 		protected FormFileNameEdit()
 		{
@@ -35,6 +41,8 @@
 			txtFileName.MaxLength = maxLength;
 			// A null name becomes an empty string, so the rules judge empty text and not null.
 			m_fileNameEdit = FileNameEdit.NewFileNameEdit(fileName ?? string.Empty, maxLength);
+			// Set before the binding, which can already raise TextChanged.
+			m_originalExtension = GetExtension(m_fileNameEdit.FileName);
 			BusinessObject = m_fileNameEdit;
 			txtFileName.Bind(bindObject, FileNameEdit.FileNameProperty);
 			BindUI();
@@ -56,7 +64,57 @@
 			// OK is enabled from the name's validity once the form is shown.
 			SetOKApplyEnabled();
 			txtFileName.Focus();
-			txtFileName.SelectAll();
+			// Without the extension, so that typing a new name at once keeps it.
+			txtFileName.Select(0, GetExtensionStart(txtFileName.Text));
+		}
+
+		private void txtFileName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateExtensionHint();
+		}
+
+		/// <summary>
+		/// Tells when the typed name no longer ends with the extension the dialog was opened with.
+		/// It is only a hint, because the change can be intended.
+		/// </summary>
+		private void UpdateExtensionHint()
+		{
+			string fileName = txtFileName.Text.TrimEnd();
+			// EndsWith, so that a name reduced to ".pdf" while it is retyped counts as keeping it.
+			// An empty original extension is always kept.
+			bool extensionKept = fileName.EndsWith(m_originalExtension, StringComparison.OrdinalIgnoreCase);
+			if (extensionKept || fileName.Length == 0)
+			{
+				lblExtensionHint.Text = string.Empty;
+				return;
+			}
+			string extension = GetExtension(fileName);
+			if (extension.Length == 0)
+				lblExtensionHint.Text = "The extension " + m_originalExtension + " is removed.";
+			else
+				lblExtensionHint.Text = "The extension changes from " + m_originalExtension + " to " + extension + ".";
+		}
+
+		/// <summary>
+		/// The extension with its dot, or an empty string when the name has none.
+		/// </summary>
+		private static string GetExtension(string fileName)
+		{
+			return fileName.Substring(GetExtensionStart(fileName)).TrimEnd();
+		}
+
+		/// <summary>
+		/// The position of the dot that starts the extension, or the length of the name when it has
+		/// none. A dot at the start (".gitignore"), a dot at the end and a dot with a space somewhere
+		/// after it ("Letter to Dr. Smith") start no extension.
+		/// </summary>
+		private static int GetExtensionStart(string fileName)
+		{
+			string name = fileName.TrimEnd();
+			int dot = name.LastIndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1 || name.IndexOf(' ', dot) >= 0)
+				return fileName.Length;
+			return dot;
 		}
 
 		private void BindUI()
@@ -88,6 +146,7 @@
 		{
 			this.lblFileName = new System.Windows.Forms.LblLabel();
 			this.txtFileName = new System.Windows.Forms.TxtTextBox();
+			this.lblExtensionHint = new System.Windows.Forms.LblLabel();
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
@@ -100,11 +159,12 @@
 			// 
 			this.pnlMain.Controls.Add(this.txtFileName);
 			this.pnlMain.Controls.Add(this.lblFileName);
-			this.pnlMain.Size = new System.Drawing.Size(424, 76);
+			this.pnlMain.Controls.Add(this.lblExtensionHint);
+			this.pnlMain.Size = new System.Drawing.Size(424, 92);
 			// 
 			// pnlBottomBaseDialog
 			// 
-			this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 76);
+			this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 92);
 			this.pnlBottomBaseDialog.Size = new System.Drawing.Size(424, 35);
 			// 
 			// lblFileName
@@ -121,12 +181,23 @@
 			this.txtFileName.Name = "txtFileName";
 			this.txtFileName.Size = new System.Drawing.Size(400, 23);
 			this.txtFileName.TabIndex = 1;
+			this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+			// 
+			// lblExtensionHint
+			// 
+			this.lblExtensionHint.AutoEllipsis = true;
+			this.lblExtensionHint.AutoSize = false;
+			this.lblExtensionHint.Location = new System.Drawing.Point(12, 65);
+			this.lblExtensionHint.Name = "lblExtensionHint";
+			this.lblExtensionHint.Size = new System.Drawing.Size(400, 18);
+			this.lblExtensionHint.TabIndex = 2;
+			this.lblExtensionHint.UseMnemonic = false;
 			// 
 			// FormFileNameEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(424, 111);
+			this.ClientSize = new System.Drawing.Size(424, 127);
 			this.Name = "FormFileNameEdit";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit File Name";
